After a load, callers cannot tell why an optional index is unavailable. A missing UDPRN file is swallowed silently, and a PostZone that fails to load is left null, just as it is in lite mode. Support staff therefore cannot distinguish a normal lite installation from a damaged database folder. Callers should be able to find out, for UDPRN and PostZone separately, how the latest load went and which exception was behind a problem, and to get a short readable line covering both. What loads, and which failures stop the load, must stay the same.

LoadIndexes handles two indexes that the program can live without, and it throws away what it learns about both. For UDPRN it catches FileBaseNotPresentException with a comment that says the index is optional. For PostZone it catches every Exception and sets m_PostZone to null. In neither case does anything remember that the catch ran, or what was caught.

The PostZone case is the worse of the two. Construction sits behind if (!lite), so in lite mode on a first load the property is null by design. In full mode a corrupt or unreadable database also gives null. A caller that reads PostZone gets the same answer for "you did not ask for it" and "it is broken", and the exception that would explain the second case is gone.

For UDPRN the catch is narrow, so only an absent file is forgiven. There is a twist, though: the assignment never happens when the constructor throws, so UDPRNIndex keeps whatever it held before. On a first load that is null. On a later load it can be an index from before, still in use although the file is now gone, and nothing tells the caller so.

What I want is an outcome per index plus the exception behind it. A pair of booleans would not be enough, because there are more than two situations worth separating: not reached, loaded, file absent, file absent with an earlier index still held, skipped because of lite mode, and failed. An enum, OptionalIndexOutcome, says this in one value, and I put it beside the Static class so that callers can name it without a nested type.

The tempting alternative is to put these failures into InitException. I reject that, because Initialise probably treats a non-null InitException as a failed load, and a missing optional file would then look fatal. Throwing from the PostZone block is wrong for the same reason: the existing comment there says that a failure leaves the field null instead of stopping the load, and that has to remain so. Appending to InitState would change a text that others may already display.

So the new information goes into four read-only properties, UDPRNOutcome, UDPRNError, PostZoneOutcome and PostZoneError, written in the same getter-plus-static-field style as their neighbours. Callers who never look at them notice nothing. DescribeOptionalIndexes turns the four values into one line for a status screen or a support message.

Both outcomes must be reset when a real load begins, next to the point where InitException is cleared. Otherwise a load that stops early, say on the settings file, would still report the outcomes of the load before it. After the reset, NotAttempted honestly means that this load never got that far.

In the UDPRN block, Loaded is set only after the optional PreloadToCache call, so that an index which opens but cannot be preloaded is not reported as fine. The absent-file catch picks Retained when UDPRNIndex is non-null and Absent otherwise. If the constructor succeeds and the preload then raises the same not-present exception, the result is also Retained, which is why the wording speaks of an index already held rather than promising that it came from an earlier load.

Any other UDPRN exception currently leaves that try block and ends the load, probably landing in InitException through the outer catch. I add a second catch that records Failed and the exception, then uses a bare throw, so the same exception continues with its stack trace. The load still stops, and PostZoneOutcome then correctly stays at NotAttempted, since that step is never reached.

In the PostZone block one assignment after the existing conditional is enough: Skipped when lite is true, Loaded otherwise. It is reached only if the constructor did not throw. The catch keeps setting m_PostZone to null and now also stores Failed and the exception.

Take a full-mode load with a good UDPRN file where the PostZone constructor throws an exception whose message is "disk error". Under the present lines PostZone is null and that is all there is to see. Under the new ones PostZone is still null, PostZoneOutcome is Failed, PostZoneError is that exception, and the description reads "UDPRN: loaded; PostZone: failed to load (disk error)".

Now take a first load in lite mode with no UDPRN file, where the exception message is "not present". Today both properties are null, exactly as they would be if nothing had been loaded at all. With the new lines the outcomes are Absent and Skipped, and the description reads "UDPRN: file absent (not present); PostZone: not loaded in lite mode". The two nulls finally say different things.

ClearLookups needs attention as well, because it nulls m_PostZone. Leaving PostZoneOutcome at Loaded beside a null PostZone would be a new lie, so the outcome and the error go back to their starting values there. That matters in practice, since both Database and POBoxIDLUP call Static.ClearLookups. The UDPRN index is not dropped by that method, so its outcome deliberately stays as it was.

Tests should pin down the full-mode PostZone failure, lite mode, an absent UDPRN file on a first load, and an absent one while an index is already held. One should make UDPRN fail with a different exception and check that the load still stops, with UDPRNOutcome at Failed and PostZoneOutcome at NotAttempted. Another should call ClearLookups after a good full load and expect PostZoneOutcome to return to NotAttempted while UDPRNOutcome remains Loaded. The fields are plain statics without a lock, so a reader on another thread should wait for the load to finish before relying on them.

@@ -30,6 +30,25 @@
     using UDPRN = SydaVan.Core.PAF.Indexes.File.UDPRN;
 
     /// <summary>
+    /// What the latest load did with an index that the program can run without.
+    /// </summary>
+    public enum OptionalIndexOutcome
+    {
+        /// <summary>No load has reached the index since it was last reset.</summary>
+        NotAttempted,
+        /// <summary>The index was opened and is in use.</summary>
+        Loaded,
+        /// <summary>The file was absent, but an index already held stays in use.</summary>
+        Retained,
+        /// <summary>The file was absent and there is no index.</summary>
+        Absent,
+        /// <summary>Lite mode does not load this index.</summary>
+        Skipped,
+        /// <summary>Loading threw; the matching error property holds the exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Shared state for the whole process: every lookup is null until LoadIndexes has reached
     /// AssignLookups, so readers should check Database.IsReady and InitException first.
     /// </summary>
@@ -50,6 +69,32 @@
 
         public static SydaVan.Core.PostZone.Indexes.SQLLite.PostZone PostZone { get { return m_PostZone; } }
         static SydaVan.Core.PostZone.Indexes.SQLLite.PostZone m_PostZone = null;
+
+        /// <summary>
+        /// How the latest load dealt with the UDPRN index. Only an absent file lets the load go on
+        /// without it.
+        /// </summary>
+        public static OptionalIndexOutcome UDPRNOutcome { get { return m_UDPRNOutcome; } }
+        static OptionalIndexOutcome m_UDPRNOutcome = OptionalIndexOutcome.NotAttempted;
+
+        /// <summary>
+        /// The exception behind an Absent, Retained or Failed UDPRNOutcome, otherwise null.
+        /// </summary>
+        public static Exception UDPRNError { get { return m_UDPRNError; } }
+        static Exception m_UDPRNError = null;
+
+        /// <summary>
+        /// How the latest load dealt with PostZone; it separates lite mode, where PostZone is not
+        /// wanted, from a failure to open it.
+        /// </summary>
+        public static OptionalIndexOutcome PostZoneOutcome { get { return m_PostZoneOutcome; } }
+        static OptionalIndexOutcome m_PostZoneOutcome = OptionalIndexOutcome.NotAttempted;
+
+        /// <summary>
+        /// The exception behind a Failed PostZoneOutcome, otherwise null.
+        /// </summary>
+        public static Exception PostZoneError { get { return m_PostZoneError; } }
+        static Exception m_PostZoneError = null;
 
         public static MemorySingleIndex<int, lstring> PostTownIDLUP { get { return m_PostTownIDLUP; } }
         static MemorySingleIndex<int, lstring> m_PostTownIDLUP = null;
@@ -176,6 +221,12 @@
             try
             {
                 InitException = null;
+                // Reset here so that a load which stops early does not report the outcomes of the
+                // load before it.
+                m_UDPRNOutcome = OptionalIndexOutcome.NotAttempted;
+                m_UDPRNError = null;
+                m_PostZoneOutcome = OptionalIndexOutcome.NotAttempted;
+                m_PostZoneError = null;
                 PafLoadTask task = new PafLoadTask();
                 // Set before any loading, so a repeated or nested call returns at the IsReady
                 // check above; the flag also stays set if a later step throws.
@@ -264,14 +315,27 @@
 
                 try
                 {
-                    // If the UDPRN file is absent, the exception is swallowed and UDPRNIndex keeps
-                    // its earlier value, null on a first load; CheckEditions then skips the UDPRN
-                    // comparison.
+                    // If the UDPRN file is absent, the exception is only recorded and UDPRNIndex
+                    // keeps its earlier value, null on a first load; CheckEditions skips the UDPRN
+                    // comparison when it is null.
                     UDPRNIndex = new UDPRN(System.IO.Path.Combine(Tools.RomCollection.DatabasePath, PayloadLoader.GetString(64948)), m_MemoryMapped, false);
                     if (m_Preload)
                         UDPRNIndex.PreloadToCache();
+                    m_UDPRNOutcome = OptionalIndexOutcome.Loaded;
                 }
-                catch (SydaVan.Core.Indexes.File.FileBase.FileBaseNotPresentException) { /* It's ok UDPRN is optional */ }
+                catch (SydaVan.Core.Indexes.File.FileBase.FileBaseNotPresentException ex)
+                {
+                    /* It's ok UDPRN is optional */
+                    m_UDPRNOutcome = UDPRNIndex != null ? OptionalIndexOutcome.Retained : OptionalIndexOutcome.Absent;
+                    m_UDPRNError = ex;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure still stops the load; it is only noted on the way out.
+                    m_UDPRNOutcome = OptionalIndexOutcome.Failed;
+                    m_UDPRNError = ex;
+                    throw;
+                }
 
                 // Waits for the worker so that AssignLookups reads fully loaded serializers.
                 thrdLookups.Join();
@@ -284,8 +348,14 @@
                     // load.
                     if (!lite)
                         m_PostZone = new SydaVan.Core.PostZone.Indexes.SQLLite.PostZone(System.IO.Path.Combine(Tools.RomCollection.DatabasePath, PayloadLoader.GetString(64735)), sCachePath, m_OutcodeStringLUP, m_IncodeStringLUP);
+                    m_PostZoneOutcome = lite ? OptionalIndexOutcome.Skipped : OptionalIndexOutcome.Loaded;
                 }
-                catch (Exception) { m_PostZone = null; }
+                catch (Exception ex)
+                {
+                    m_PostZone = null;
+                    m_PostZoneOutcome = OptionalIndexOutcome.Failed;
+                    m_PostZoneError = ex;
+                }
 
 
                 // Throws FileLoadException when the editions disagree, which the outer catch
@@ -312,6 +382,47 @@
             ActivePositiveRuleSet = SydaVan.Core.Matching.Resources.MatchRules.GetRuleSet(PositiveRuleSet, RuleSetType.Match);
             ActivePositiveNOPCRuleSet = SydaVan.Core.Matching.Resources.MatchRules.GetRuleSet(PositiveRuleSetNOPC, RuleSetType.Match);
             Trace.WriteLine(string.Format(PayloadLoader.GetString(57428), ActivePositiveRuleSet, ActivePositiveNOPCRuleSet));
+        }
+
+        /// <summary>
+        /// Describes in one line how the latest load dealt with the UDPRN index and PostZone, for
+        /// example "UDPRN: file absent (message); PostZone: loaded".
+        /// </summary>
+        public static string DescribeOptionalIndexes()
+        {
+            return "UDPRN: " + DescribeOutcome(m_UDPRNOutcome, m_UDPRNError)
+                + "; PostZone: " + DescribeOutcome(m_PostZoneOutcome, m_PostZoneError);
+        }
+
+        /// <summary>
+        /// Words one outcome and adds the exception message in brackets when there is one.
+        /// </summary>
+        private static string DescribeOutcome(OptionalIndexOutcome outcome, Exception error)
+        {
+            string text;
+            switch (outcome)
+            {
+                case OptionalIndexOutcome.Loaded:
+                    text = "loaded";
+                    break;
+                case OptionalIndexOutcome.Retained:
+                    text = "file absent, index already held stays in use";
+                    break;
+                case OptionalIndexOutcome.Absent:
+                    text = "file absent";
+                    break;
+                case OptionalIndexOutcome.Skipped:
+                    text = "not loaded in lite mode";
+                    break;
+                case OptionalIndexOutcome.Failed:
+                    text = "failed to load";
+                    break;
+                default:
+                    text = "not attempted";
+                    break;
+            }
+
+            return error == null ? text : text + " (" + error.Message + ")";
         }
 
         /// <summary>
@@ -447,6 +558,9 @@
             m_IncodeStringLUP = null;
             m_LocalityLUP = null;
             m_PostZone = null;
+            // The UDPRN index is not dropped here, so its outcome stays as it is.
+            m_PostZoneOutcome = OptionalIndexOutcome.NotAttempted;
+            m_PostZoneError = null;
             m_MapLUP = null;
 
             if (Database.IsSealed)
